Batch files run from the console are fragile. A batch file that names itself, directly or through another batch file, recurses until the process dies. When a batch line fails, the error gives no file or line. There is no way to comment a line out. A batch file cannot take arguments either, so each variation needs its own file.

Wanted:
- A call loop is reported by name.
- A failure shows its file and line, including in nested batch files.
- Lines starting with # or // are ignored.
- `name arg1 arg2` runs name.txt with $1 to $9 replaced by the arguments, and $$ gives a literal $.

Today a batch file runs only when the whole command line names an existing file. IsExistingCmdFile appends ".txt" to the text, and if AUserFile reports that the file exists it prints "Executing command file", then loops over its lines. Each non-blank line is echoed trimmed and handed untrimmed back to DispatchCommand. That hand-back is what lets one batch file call another. It is also the cause of the worst weakness: nothing remembers which files are already running.

Take a.txt containing the single line "a". Dispatching "a" reaches IsExistingCmdFile("a"), which dispatches "a" again, and so on with no bound. The result is a stack overflow, which .NET does not let the try/catch around DispatchCommand in the input loop intercept. The process simply ends, and the user loses the session. A cycle through two files, a.txt calling b.txt calling a.txt, ends the same way and is harder to spot.

The second weakness is error reporting. A line that fails inside a batch throws straight out of the foreach. The input loop then prints "Error: " followed by the raw message. That is right for a typed command. For a batch of twenty writes, though, the user cannot tell which line failed or, with nesting, in which file. The batch does stop at the failed line, which I want to keep: carrying on after a failed write to a device is worse than stopping.

The third and fourth gaps are convenience, but they belong to the same job of making batch files a usable scripting tool. Every non-blank line is dispatched, so a note to oneself falls through to the fallback and is read from the device as a section, which fails. There is also no parameterisation. "setmap 3" looks for a file literally called "setmap 3.txt". When that is absent, the fallback tries to read a section named "setmap 3".

For loops I keep a list of the batch file names now running, outermost first. A file is pushed before its lines run and popped in a finally block, so the list stays accurate when a line throws. Before running a file I look it up in that list. If it is there, I throw an exception that spells out the loop, from the first occurrence through to the repeated name, for example "Command file loop: a.txt -> b.txt -> a.txt." The lookup ignores case, as Windows file names do, so "A" calling "a" is still caught. I prefer a plain depth limit to nothing, but a list gives an exact message and refuses only true cycles. A batch file may still call the same helper file many times in sequence, because the helper is popped between calls.

For locating errors, each dispatched line runs inside its own try. A failure is rethrown as a new exception whose message is "file line N: " followed by the original message, with the original kept as the inner exception. Nesting composes naturally. An outer file that calls an inner file which fails gives a message like "outer.txt line 5: inner.txt line 2: …". The loop exception benefits too. For the one-line a.txt the user now sees "Error: a.txt line 1: Command file loop: a.txt -> a.txt." instead of a dead process. The input loop then resets pending reads and writes exactly as before, and every batch file involved has already been popped by its finally.

Comments are lines whose trimmed text starts with "#" or "//". They are skipped before echo and dispatch, like blank lines. Neither prefix can start a numeric write or string write under the existing regexes. Such a line could only have reached the string read, the edit check, the batch lookup or the device read before, and section names probably never start that way.

Arguments need a second lookup. I keep the existing exact-name branch first in DispatchCommand, so a file whose name really contains a space still wins. After it I add a branch that splits the trimmed command at the first space or tab. If there is a remainder and the first word names an existing batch file, that file runs with the remainder as arguments. Arguments split on runs of spaces or tabs, but a double-quoted run stays one argument and keeps its quotes. That way a file line "$2 m.map1.map_name" becomes a well-formed string write. Inside a batch, $1 to $9 are replaced on each line before the echo, so the echo shows what is actually dispatched. "$$" becomes a single "$", so a literal dollar sign can still be written. A reference past the last argument throws a "missing argument" error, which then gets the file and line prefix like any other failure. A plain invocation without arguments goes through the same code with an empty argument array.

As a worked example, take setmap.txt holding "$1 m.map1.afr_setpoint" and "$2 m.map1.map_name", and the command setmap 3 "My Map". Today the exact-name lookup looks for a file whose name includes the arguments and finds none. The text then falls to the device read of a section called setmap 3 "My Map", which errors. With the change, the second branch finds setmap.txt and the two lines become "3 m.map1.afr_setpoint" and "\"My Map\" m.map1.map_name". The existing regexes treat those as a numeric write of 3 and a string write of My Map. Typed at the prompt, "setmap" alone now fails on line 1 with "missing argument $1 (0 given)."

There are behaviour changes for existing batch files. A literal "$" followed by a digit from 1 to 9, or "$$", in an old batch file was dispatched as typed and is now substituted. That is the intended meaning of the feature, and the task names it. Error messages from batch lines gain a location prefix. Commands typed directly at the prompt are untouched: no substitution, no comments, no prefix. Any other caller of DispatchCommand probably only reads e.Message, so it sees the longer text and nothing else. The initialisation done through SetDdbRef and the input loop entered through ShowStartupText(true) keep the same flow.

I still call IsExistingCmdFile from DispatchCommand with the same signature. It now delegates to a shared runner, and the new argument branch uses the same runner, so loop detection, comments and error locations behave identically either way. The startup help gains two lines describing batch invocation and comments. The header comment and the comment in the input loop's catch are updated so they stay true about the new dispatch order and the message format.

Tests should pin these points down:
- A self-calling file and a two-file cycle each produce the loop message rather than crashing, and afterwards the running-file list is empty, so the same file runs normally next time.
- An error on line 3 of a file reports "line 3", counting blank and comment lines.
- Nested errors carry both prefixes.
- Quoted arguments survive as one argument with quotes, and "$$" yields "$".
- A missing argument fails before anything is sent.
- A file whose exact name contains a space is still preferred over the split form.

@@ -2,7 +2,8 @@
  * Runs a line-based console that turns typed or batch-file commands into reads and writes on the
  * ADdb set by SetDdbRef. DispatchCommand tries fixed keywords first. It then tries regex forms for
  * numeric writes, string writes and string reads, then edit, then a batch file named after the
- * command. Anything else is read from the device as a section and printed. Section names pass
+ * command, then a batch file named by the first word with the other words as its arguments.
+ * Anything else is read from the device as a section and printed. Section names pass
  * through GetSect, which swaps a leading alias for its original name using synonyms loaded from a
  * user file at startup.
  */
@@ -104,26 +105,124 @@
     }
 
     /// <summary>
-    /// Runs prefix.txt from the user folder if it exists, dispatching each non-blank line untrimmed
-    /// (only the echo is trimmed), so a line can name another batch file.
+    /// Batch files now running, outermost first, so a file that names itself, directly or through
+    /// other batch files, is refused with the loop spelled out instead of recursing until the
+    /// process runs out of stack.
+    /// </summary>
+    private static List<string> sBatchStack = new List<string>();
+
+    /// <summary>
+    /// Splits batch arguments at runs of spaces or tabs; a double-quoted run is one argument and
+    /// keeps its quotes, so it can stand in a string write.
+    /// </summary>
+    private static string[] SplitBatchArgs(string text)
+    {
+      MatchCollection matches = Regex.Matches(text, "\"[^\"]*\"|[^ \t]+");
+      string[] args = new string[matches.Count];
+      for (int i = 0; i < args.Length; i++) args[i] = matches[i].Value;
+      return args;
+    }
+
+    /// <summary>
+    /// Replaces $1 to $9 with the matching argument and $$ with a single $. A reference past the
+    /// last argument throws.
+    /// </summary>
+    private static string SubstituteBatchArgs(string line, string[] args)
+    {
+      return Regex.Replace(line, @"\$(\$|[1-9])", delegate(Match m)
+      {
+        if ("$" == m.Groups[1].Value) return "$";
+        int index = int.Parse(m.Groups[1].Value) - 1;
+        if (index >= args.Length)
+        {
+          throw new Exception(string.Format("missing argument {0} ({1} given).", m.Value, args.Length));
+        }
+        return args[index];
+      });
+    }
+
+    /// <summary>
+    /// File names are compared without regard to case, as Windows file names are.
+    /// </summary>
+    private static int FindInBatchStack(string cmdFileName)
+    {
+      for (int i = 0; i < sBatchStack.Count; i++)
+      {
+        if (string.Equals(sBatchStack[i], cmdFileName, StringComparison.OrdinalIgnoreCase)) return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Runs one batch file, dispatching each non-blank line untrimmed after argument substitution
+    /// (only the echo is trimmed), so a line can name another batch file. Lines whose trimmed text
+    /// starts with '#' or "//" are comments. A failing line stops the file, and its error is passed
+    /// on with the file name and line number in front of the message.
+    /// </summary>
+    private static void RunCmdFile(string cmdFileName, string[] args)
+    {
+      int loopStart = FindInBatchStack(cmdFileName);
+      if (loopStart >= 0)
+      {
+        List<string> loop = sBatchStack.GetRange(loopStart, sBatchStack.Count - loopStart);
+        loop.Add(cmdFileName);
+        throw new Exception("Command file loop: " + string.Join(" -> ", loop.ToArray()) + ".");
+      }
+
+      Console.WriteLine("Executing command file: {0}", cmdFileName);
+      sBatchStack.Add(cmdFileName);
+      try
+      {
+        int lineNumber = 0;
+        foreach (string line in AUserFile.ReadAllLines(cmdFileName))
+        {
+          lineNumber++;
+          string trimmedLine = line.Trim();
+          if ("" == trimmedLine || trimmedLine.StartsWith("#") || trimmedLine.StartsWith("//")) continue;
+          try
+          {
+            string contents = SubstituteBatchArgs(line, args);
+            Console.WriteLine("   batch >" + contents.Trim());
+            DispatchCommand(contents);
+          }
+          catch (Exception e)
+          {
+            throw new Exception(string.Format("{0} line {1}: {2}", cmdFileName, lineNumber, e.Message), e);
+          }
+        }
+      }
+      finally
+      {
+        sBatchStack.RemoveAt(sBatchStack.Count - 1);
+      }
+    }
+
+    /// <summary>
+    /// Runs prefix.txt from the user folder if it exists, without arguments.
     /// </summary>
     private static bool IsExistingCmdFile(string prefix)
     {
       string cmdFileName = prefix + ".txt";
       if (AUserFile.Exists(cmdFileName))
       {
-        Console.WriteLine("Executing command file: {0}", cmdFileName);
-        foreach (string contents in AUserFile.ReadAllLines(cmdFileName))
-        {
-          if ("" != contents.Trim())
-          {
-            Console.WriteLine("   batch >" + contents.Trim());
-            DispatchCommand(contents);
-          }
-        }
+        RunCmdFile(cmdFileName, new string[0]);
         return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Treats the first word as a batch file name and the rest as its arguments, e.g.
+    /// "setmap 3 \"My Map\"" runs setmap.txt with $1 = 3 and $2 = "My Map" (quotes kept).
+    /// </summary>
+    private static bool IsExistingCmdFileWithArgs(string cmd)
+    {
+      string[] parts = cmd.Trim().Split(new char[] { ' ', '\t' }, 2);
+      if (parts.Length < 2) return false;
+      string cmdFileName = parts[0] + ".txt";
+      if (!AUserFile.Exists(cmdFileName)) return false;
+      RunCmdFile(cmdFileName, SplitBatchArgs(parts[1]));
+      return true;
     }
 
     public static void DispatchCommand(string nextCmd)
@@ -194,6 +293,10 @@
           Process.Start("notepad.exe", "\"" + AUserFile.GetFullPath(nextCmd.Remove(0, "edit ".Length) + ".txt") + "\"");
         }
         else if (IsExistingCmdFile(nextCmd))
+        {
+
+        }
+        else if (IsExistingCmdFileWithArgs(nextCmd))
         {
 
         }
@@ -237,6 +340,8 @@
       Console.WriteLine("  list<ENTER>                      -> lists valid variable names");
       Console.WriteLine();
       Console.WriteLine("  edit whatever<ENTER>             -> edit batch file named \"whatever\"");
+      Console.WriteLine("  whatever 3 \"x\"<ENTER>            -> run it with $1 = 3, $2 = \"x\"");
+      Console.WriteLine("                                      (batch lines starting # or // are comments)");
       Console.WriteLine("  editsettings<ENTER>              -> view settings files");
       Console.WriteLine();
       Console.WriteLine("  debug on<ENTER>                  -> turn on protocol debug mode");
@@ -281,6 +386,8 @@
         }
         catch (Exception e)
         {
+          // A failure inside a batch file arrives with its file name and line number in front of
+          // the message, and every batch file it was nested in has already stopped.
           Console.WriteLine("Error: " + e.Message);
           // After a failed command the queues are emptied, so its unfinished reads or writes are
           // not retried by the next command.
